The live-sync server only understands request bodies sent as plain JSON. A client that compresses a large payload with gzip and says so in its Content-Encoding header has its body treated as raw text, so the request fails. Bodies declared as gzip should be accepted and read as the JSON they contain, with the existing 512 MiB cap applying to the expanded size too. Uncompressed requests and any other declared encoding must behave as they do today. A body labelled gzip that is really plain JSON will now be refused.

ReadBodyAsync copies req.InputStream into a MemoryStream and hands the result to JsonDocument.Parse. Nothing on that path looks at Content-Encoding, and HttpListener does not expand bodies by itself: InputStream yields the bytes as the client sent them. A gzip body therefore reaches the parser still compressed. Since the cap allows bodies of up to 512 MiB, this server clearly expects large payloads, and JSON of that kind usually compresses well, so refusing the standard way of shrinking it is a real gap.

Take a client that posts the two-character document {} compressed, with Content-Encoding set to gzip. The stream starts with the bytes 0x1F 0x8B. Today those bytes land in mem unchanged, and Parse throws a JsonException because 0x1F cannot start a JSON value. With the change, the copy loop reads through a GZipStream, mem holds the two bytes 0x7B 0x7D, and Parse returns an empty object. A plain {"a":1} with no such header still puts its seven bytes in mem straight from req.InputStream, as now.

The narrowest place for this is the source of the copy loop. I could copy the compressed bytes first and expand them from memory afterwards, but that holds both forms at once and needs a second loop with its own limit check. If the loop reads from an entrada stream that is either the decompressor or the request stream, the buffer, the cap check and the parse step stay shared by both cases. Callers of ReadBodyAsync still receive a JsonDocument and need not know how the body travelled.

The cap needs some thought, because two checks use MaxCuerpoBytes and they now measure different things. ContentLength64 describes what is on the wire, so for gzip it is the compressed size. The loop check counts mem.Length plus the bytes just read, which becomes the expanded size. Suppose a body declares 3 MiB and expands to 600 MiB: the early check lets it through, and the loop throws the existing InvalidOperationException before mem would pass 536,870,912 bytes. That is the meaning I want for the cap, since it is there to bound memory, so I state it beside the constant and correct the comment that links the loop check only to bodies with no declared length.

For recognising the header I compare the trimmed value without regard to case against gzip and its old alias x-gzip. Anything else, including a missing header, identity, br or a comma-separated list, counts as not gzip and follows the present path. Rejecting unknown codings outright would be tidier in HTTP terms, but today a client that sends plain JSON with an odd label is served, and I have no reason to break it. Deflate stays out because clients disagree on whether it carries a zlib wrapper.

One case does change for existing clients. A request that declares gzip but carries plain JSON parses today, because the header is ignored; from now on the decompressor throws on the wrong leading bytes. I accept that, since the label is false, and guessing from the content would make the header meaningless. A body cut off midway either makes the decompressor throw or yields incomplete JSON that the parser refuses, depending on the runtime.

Ownership of the streams matters as well. The loop does not close req.InputStream today, so I open the GZipStream with leaveOpen and dispose only the wrapper. For a plain body the wrapper is null, and a using declaration accepts that. The only new dependency is System.IO.Compression from the standard library. LiveSyncService builds the server with a token, calls Start and Stop3 and reads Puerto, and none of those members is touched.

Tests should post the same document plain and compressed and expect the same parsed result, with GZIP in capitals and x-gzip also accepted. Another should send a small gzip body that expands past the cap and expect the same exception as an oversized plain body. Two more should pin that an unrecognised coding over plain JSON still parses, and that plain JSON labelled gzip fails.

@@ -3,11 +3,13 @@
  * own background task. Every request must pass host, origin and token checks before it is routed
  * by method and path to the live-sync service. Start binds the listener and launches the accept
  * loop. Stop3 cancels the shared token and closes the listener, which ends the loop and ties off
- * pending waits. Request bodies are read whole into memory under a size cap and parsed as JSON,
- * and every reply goes through one helper that sets status, content type and length.
+ * pending waits. Request bodies, plain or gzip-compressed, are read whole into memory under a
+ * size cap and parsed as JSON, and every reply goes through one helper that sets status, content
+ * type and length.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -122,6 +124,8 @@
 
         // Tope de la lectura de un POST — un cliente no puede forzar una
         // asignación ilimitada en un proceso embebido dentro de Revit.
+        // Si el cuerpo viene en gzip, el tope también rige para los bytes
+        // ya descomprimidos, que son los que ocupan memoria.
         private const long MaxCuerpoBytes = 512L * 1024 * 1024;
 
         private async Task HandleContextAsync(HttpListenerContext ctx, CancellationToken ct)
@@ -210,18 +214,27 @@
             }
         }
 
-        /// <summary>Lee el POST completo (con tope) y retorna su JSON.</summary>
+        /// <summary>Lee el POST completo (con tope), lo descomprime si viene
+        /// en gzip y retorna su JSON.</summary>
         private static async Task<JsonDocument> ReadBodyAsync(HttpListenerRequest req)
         {
             // ContentLength64 is -1 when no length is declared, so this early check only rejects
-            // bodies that announce more than 512 MiB (536,870,912 bytes). The check in the copy
-            // loop stops bodies with no declared length before they pass the cap.
+            // bodies that announce more than 512 MiB (536,870,912 bytes). For a gzip body it is
+            // the compressed size. The check in the copy loop counts the bytes after expansion,
+            // so it stops bodies with no declared length, and gzip bodies that grow too large,
+            // before they pass the cap.
             if (req.ContentLength64 > MaxCuerpoBytes)
                 throw new InvalidOperationException(StringTable.GetString9101());
+            // HttpListener hands the body over exactly as it was sent, so gzip is expanded here.
+            // Only the wrapper is disposed; the request keeps its own stream open.
+            using var gzip = IsGzip(req.Headers["Content-Encoding"])
+                ? new GZipStream(req.InputStream, CompressionMode.Decompress, leaveOpen: true)
+                : null;
+            Stream entrada = gzip ?? req.InputStream;
             using var mem = new MemoryStream();
             var buffer = new byte[81920];
             int leidos;
-            while ((leidos = await req.InputStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            while ((leidos = await entrada.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
             {
                 if (mem.Length + leidos > MaxCuerpoBytes)
                     throw new InvalidOperationException(StringTable.GetString9101());
@@ -232,6 +245,17 @@
             // Nesting deeper than 64 levels makes Parse throw. The caller owns the returned
             // document and must dispose it.
             return JsonDocument.Parse(mem, new JsonDocumentOptions { MaxDepth = 64 });
+        }
+
+        /// <summary>Indica si Content-Encoding declara gzip (o su alias
+        /// antiguo x-gzip) como única codificación.</summary>
+        private static bool IsGzip(string codificacion)
+        {
+            // A missing header means a plain body. Any other coding, or a list of several, also
+            // gives false, and those bytes reach the parser just as they arrive.
+            var valor = codificacion?.Trim();
+            return string.Equals(valor, "gzip", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(valor, "x-gzip", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Respond(HttpListenerResponse res, int estado, string texto,
